Level 2 can never be lost. The round ends only when the fire goes out, so a player can circle the helicopter as long as they like and nothing happens. The level already has a game over sound hooked up, but nothing ever plays it. I'd like an optional time limit per scene. While it runs, the seconds left should show on an optional label. If the fire is still burning when time runs out, the round should end as a loss. A loss plays the game over sound, tears the level down the usual way, tells the player that time ran out, and does not record the level as completed. Scenes that set no limit must play exactly as they do now.

Right now `Start` places the helicopter, spawns one fire copy and one smoke copy, and applies the saved skin. `Update` does only one thing while `isCompleted` is false. It compares the fire's emission rate with zero and, when `CompareTo` returns -1, switches off the fire and the blast and scream sounds. It then sets `isCompleted` and calls `LevelCompleted`. That is the only exit from the round. `LevelCompleted` raises the stored `CompletedLevels` value, shows the interstitial and starts `EndLevel`. `EndLevel` waits two seconds, hides the play view, shows `objectiveImage` and `objectiveText`, switches to `animationCamera` and destroys the fire and smoke two seconds after that.

So the level has a win path and no loss path. The class declares a `gameOverSound` field, but no line in it ever touches that object, so it sits in the inspector doing nothing. The gap comes from the level itself: a firefighting round has no pressure when the fire waits forever. The natural way to add pressure is a time limit with a visible countdown, and the sound that was clearly meant for losing finally gets a use.

The limit belongs in the inspector as a public `timeLimit` in seconds, with a default of 0. Any value of zero or less means "no limit", so every existing scene keeps its current untimed behaviour without being re-saved. I also want a public `timeUpMessage` for the failure text, so a designer can reword it per scene, and a public `Text timerText` for the countdown. The label is optional because not every scene will have one. A private `timeRemaining` holds the countdown, and a private `isFailed` flag mirrors `isCompleted`, so the loss is handled a single time.

In `Start`, right after the smoke copy is spawned, `timeRemaining` takes the value of `timeLimit`. If a label is wired in, it is shown only when `timeLimit > 0` and gets its first value at once, so the player never sees an empty or stale label before the first frame.

`Update` now guards on both `!isCompleted && !isFailed`. The emission check stays exactly as it is, including its comment. A rate of exactly 0 still does not end the level, and a negative rate still does. After `LevelCompleted ()` I return, so the timer is never touched on the frame of a win. If the fire is still going and `timeLimit > 0`, I subtract `Time.deltaTime` from `timeRemaining` and refresh the label. When `timeRemaining <= 0`, I set `isFailed` and call the new `LevelFailed`. Because the win check runs first in each frame, a player who puts the fire out on the very frame the clock hits zero still wins, which is the kinder and less surprising outcome.

I thought about starting a second coroutine that waits `timeLimit` seconds and then fails the level. `Update` already runs every frame and already owns the "is the round over" decision, though. Keeping the countdown there puts both exits under the same two flags and makes ordering between win and loss explicit instead of racing two code paths. It also gives me a per-frame value for the label for free. `Time.deltaTime` respects `Time.timeScale`, so if a pause screen sets the time scale to zero, the countdown stops with it. A coroutine using `WaitForSeconds` would behave the same way on pause, but it could not easily feed the label.

A small private `UpdateTimerText` formats the label as "Time: " followed by the remaining seconds. It rounds up with `Mathf.CeilToInt`, so the label reads 1 until the last second is really gone, and it clamps at zero with `Mathf.Max`, so the final frame never shows a negative number. It does nothing when there is no label or no limit, so `Update` and `Start` can call it without their own checks.

`LevelFailed` is the mirror of `LevelCompleted`. It switches off `backGroundSound`, `blastSound` and `screemSound`, turns `gameOverSound` on and starts the teardown. It deliberately does not touch `CompletedLevels`, because a lost round must not unlock anything. It also does not show the interstitial. The existing ad call stays where it is, on completion only, and I am not changing when ads appear as part of this. The fire copy is left active rather than hidden, since losing means the fire won. `EndLevel` already destroys it two seconds after the teardown, as it does on a win. I make `LevelFailed` public, like `LevelCompleted`, so a tutorial or UI script could end the round the same way if needed.

To reuse the teardown, `EndLevel` takes a `bool timeUp`. The win path now passes `false`, and its behaviour is otherwise unchanged. `EndLevel` is private and only started from within this class, so changing its signature affects no other file. When `timeUp` is true, after `objectiveText` has been activated I look up a `Text` with `GetComponentInChildren` and set it to `timeUpMessage`. That mirrors how `Start` already fills the dialogue with `objectiveDialogueImage.GetComponentInChildren<Text>()`. Doing it after `SetActive (true)` matters, because the default lookup skips inactive objects. I keep a null check because the objective object might carry its text on a child that a scene lays out differently. Whether every level 2 scene's `objectiveText` really holds a `Text` still has to be checked, but without one the panel simply keeps its old wording instead of throwing.

The summary on `EndLevel` currently describes only the two-second waits. I extend it to say what the flag changes. The header comment says `Update` only watches the emission rate, which becomes incomplete, so it gains a few lines about the time limit and `LevelFailed`. The comment on `isCompleted` stays true. The comment inside `LevelCompleted` about the save and ad running immediately also stays true, since that method changes only in the argument it passes.

Two examples. Suppose `timeLimit` is 0 and the player never reaches the fire. Today nothing happens however long they fly. With the new lines, the `timeLimit > 0` branch never runs, `isFailed` stays false and the label, if any, is hidden, so the result is the same. Now suppose `timeLimit` is 90 and the emission rate is still at or above zero 90 seconds in. Today the round keeps going. With the new lines, `timeRemaining` reaches zero or below, the label shows "Time: 0", and the game over sound plays. Two seconds later the play view is hidden, and the objective panel reads "Time is up! The fire spread." `CompletedLevels` keeps whatever value it had. If the same player had pushed the rate below zero at 89 seconds, `LevelCompleted` would run, the method would return before the countdown, and the round would end exactly as it does today.

Callers are unaffected. `Level2TutorialScript` holds a `Level2` reference and calls `setFire()`, and that method is untouched. `setFire` re-activating a fire copy that `EndLevel` has already destroyed is a pre-existing concern that applies equally to the win path, so I leave it alone here.

A test should pin down several things. With `timeLimit` at 0, the round never fails. With a positive limit, `LevelFailed` fires exactly once, even though `Update` keeps running afterwards. A fire put out on the same frame the clock expires counts as a win. A loss leaves `CompletedLevels` unchanged and activates `gameOverSound`. The label never shows a negative number and is hidden when there is no limit.

@@ -4,7 +4,10 @@
  * the saved helicopter skin. Update watches the fire's emission rate. Once the rate drops below
  * zero, the fire and sounds are switched off and LevelCompleted runs once. LevelCompleted saves
  * progress, shows an ad and starts EndLevel, which two seconds later hides the play view, shows
- * the objective panel and switches to the animation camera.
+ * the objective panel and switches to the animation camera. When timeLimit is above zero, the
+ * fire must also be put out before that many seconds pass; otherwise LevelFailed runs once,
+ * plays the game over sound and starts EndLevel without saving progress, and the objective
+ * panel reports that time ran out.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,21 @@
 	/// Set before LevelCompleted is called, so Update handles the win a single time.
 	/// </summary>
 	private bool isCompleted = false;
+	/// <summary>
+	/// Seconds the player has to put out the fire. Zero or less turns the limit off, which keeps
+	/// the round untimed.
+	/// </summary>
+	public float timeLimit = 0f;
+	/// <summary>
+	/// Optional label that shows the seconds left; it is hidden when there is no limit.
+	/// </summary>
+	public Text timerText;
+	public string timeUpMessage = "Time is up! The fire spread.";
+	private float timeRemaining;
+	/// <summary>
+	/// Set before LevelFailed is called, so Update handles the loss a single time.
+	/// </summary>
+	private bool isFailed = false;
 	public GameObject canvas;
 	private bool  isAccelrted = false;
 	private bool  isTurned = false;
@@ -107,6 +125,13 @@
 		smokeInstance = Instantiate (smoke, smokeDestination, Quaternion.identity) as GameObject;
 		smokeInstance.SetActive (true);
 
+		// The countdown starts with the round; the label only shows when a limit is set.
+		timeRemaining = timeLimit;
+		if (timerText != null) {
+			timerText.gameObject.SetActive (timeLimit > 0);
+			UpdateTimerText ();
+		}
+
 		// Only a Heli selection with Red or Yellow changes the skin; any other saved value keeps
 		// the default.
 		if (PlayerPrefs.GetString ("SelectedVehicle") == "Heli") {
@@ -122,7 +147,7 @@
 	}
 
 	private void Update() {
-		if (!isCompleted) {
+		if (!isCompleted && !isFailed) {
 			// A negative rate yields -1 and ends the level; a rate of exactly 0 yields 0 and does
 			// not.
 			emissionrate = fire.emissionRate.CompareTo (0.0f);
@@ -132,7 +157,25 @@
 				screemSound.SetActive (false);
 				isCompleted = true;
 				LevelCompleted ();
-			}
+				return;
+			}
+			// The win check runs first, so putting the fire out on the last frame still wins.
+			if (timeLimit > 0) {
+				timeRemaining -= Time.deltaTime;
+				UpdateTimerText ();
+				if (timeRemaining <= 0) {
+					isFailed = true;
+					LevelFailed ();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the whole seconds left, rounded up and never below zero.
+	/// </summary>
+	private void UpdateTimerText() {
+		if (timerText != null && timeLimit > 0) {
+			timerText.text = "Time: " + Mathf.CeilToInt (Mathf.Max (timeRemaining, 0f));
 		}
 	}
     /// <summary>
@@ -146,9 +189,10 @@
     }
 	/// <summary>
 	/// Waits two seconds before teardown; fire and smoke are removed two seconds after that, about
-	/// four seconds after the win.
-	/// </summary>
-	IEnumerator EndLevel() {
+	/// four seconds after the win. When timeUp is true the objective panel shows timeUpMessage
+	/// instead of its own text.
+	/// </summary>
+	IEnumerator EndLevel(bool timeUp) {
 		yield return new WaitForSeconds (2f);
 		vehicle.SetActive (false);
 		accelrate.SetActive (false);
@@ -161,6 +205,12 @@
 
 		objectiveImage.SetActive (true);
 		objectiveText.SetActive (true);
+		if (timeUp) {
+			Text resultText = objectiveText.GetComponentInChildren<Text> ();
+			if (resultText != null) {
+				resultText.text = timeUpMessage;
+			}
+		}
 
 		animationCamera.SetActive (true);
 
@@ -177,7 +227,7 @@
 		levelCompleteSound.SetActive (true);
 		// EndLevel's first work comes two seconds later; the save and ad call below run
 		// immediately.
-		StartCoroutine (EndLevel());
+		StartCoroutine (EndLevel(false));
 
 		// Raises the stored value to 2 but never lowers it, so replaying level 2 keeps later levels.
 		PlayerPrefs.SetInt("CompletedLevels", Mathf.Max(PlayerPrefs.GetInt("CompletedLevels"), thisLevel));
@@ -185,6 +235,18 @@
 		MoPubAds.showAd  (MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		Debug.Log (" MoPubAds.showAd(OnGpEndId) Level-2");
 	}
+	/// <summary>
+	/// Ends the round when the time limit runs out. Progress is not saved, and the fire keeps
+	/// burning until EndLevel removes it.
+	/// </summary>
+	public void LevelFailed () {
+		backGroundSound.SetActive (false);
+		blastSound.SetActive (false);
+		screemSound.SetActive (false);
+		gameOverSound.SetActive (true);
+		StartCoroutine (EndLevel(true));
+		Debug.Log ("Level-2 failed: time limit reached");
+	}
 
 	void LateUpdate () {
 	}
